The embedded-icon loader turns one PNG into a sprite and copies that same sprite into every slot of an item's icon array. Items with several styles therefore show an identical icon for every style in the inventory and at the crafting station. The variant registrars feed multi-style items through this loader, so this affects real items.

Each extra slot should be able to take its own embedded picture, found by a predictable name next to the base file. Slots without such a picture should keep the base sprite quietly. Items with no extra pictures should behave exactly as they do today.

Today `SolrythIconAssets.CreateCopies` handles empty or null input by returning `sourceIcons` unchanged. Otherwise it loads a single sprite from the embedded resource named by the folder and `assetFileName`, using the first source icon's `pixelsPerUnit`. It then fills a new array of the same length with that one sprite. The doc comment says this outright: three source icons become three references to a single sprite. Every public wrapper (`CreateCopies`, `CreateFrostfireCopies`, `CreateGrimvarnCopies`, `CreateDraumyxCopies`, `CreateVeydrisCopies`, `CreateShadowsiphonCopies`) funnels into that method, with only the folder differing.

That is fine for single-style items, but `m_icons` is the array Valheim indexes by item variant. An item with several styles gets the same icon for each one. The variant registrars pass existing icon arrays through these wrappers, and those arrays probably have more than one slot for the styled items. So the style picker loses the only visual cue it has. The source icons are discarded wholesale because a custom base icon exists, even though the custom art has no way to express the other styles.

What I want is for slot `i` past the first to look for an optional embedded file derived from the base file name, and use it when present. The convention I'm choosing inserts an underscore and the slot index before the extension. For the Draumyx folder and `DraumyxDualSwordsIcon.png`, slot 1 looks for `DraumyxDualSwordsIcon_1.png` and slot 2 for `DraumyxDualSwordsIcon_2.png`. The resource names become `ZenveRen.Assets.DraumyxIcons.DraumyxDualSwordsIcon_1.png` and so on. Using the zero-based slot index, rather than a one-based style number, keeps the file suffix equal to the variant index the game stores on the item. Nobody has to translate between two numbering schemes.

I considered changing the wrappers to accept an array of file names, one per slot. That would touch every registrar that calls them. It would force single-style callers to build arrays. It would also make the wrappers' signatures drift from the simple call sites they have now. A naming convention keeps every existing call compiling and behaving the same. Adding styles then becomes a matter of dropping files into the assets folder next to the base PNG.

The important subtlety is missing variant files, which will be the common case. `LoadIcon` logs "Embedded Solryth icon asset was not found" whenever the stream is null, and it deliberately does not cache failures. If `CreateCopies` simply called `LoadIcon` for every derived name, each single-file item with three slots would emit two warnings on every registration. So each variant slot first probes the assembly with `GetManifestResourceInfo` on the computed resource name. Only when that returns non-null does it go through `LoadIcon`. An absent variant is silent and the slot gets the base sprite. A variant that is embedded but fails to decode, or throws, is still reported by `LoadIcon`'s existing warnings. That is the right place for noise, because the asset author meant that file to be used. The existing warning text says the base weapon icon is used. For a variant the fallback is really this file's base sprite, but I'm leaving the message text alone.

To keep the probe and the loader from disagreeing on the resource name, I'm pulling the string construction into one small helper. `LoadIcon` and the probe both call it. The comment describing the dot-joined name moves there with it. `LoadIcon`'s behaviour is otherwise untouched, including its cache key of folder plus file name. Each variant therefore caches under its own key, such as `DraumyxIcons/DraumyxDualSwordsIcon_1.png`, and a base icon and its variants can never collide. Sprite and texture names are still derived through `GetFileNameWithoutExtension`, so a variant sprite is called `ZenveRen_DraumyxDualSwordsIcon_1`.

Deriving the variant file name uses `Path.GetExtension` and strips that many characters off the end. A name without an extension therefore just gets the suffix appended. A null `assetFileName` can't reach this code. With a null name, `LoadIcon` builds a resource name ending in the folder and a dot, finds no stream, and returns null. The base load fails and the method returns `sourceIcons` before any variant work happens. That early return is unchanged: a failed base asset still hands back the original icon array untouched, whether or not variant files exist. Mixing custom variants with stock icons would give an inconsistent set.

Each variant slot now passes its own source icon to `LoadIcon`, so its `pixelsPerUnit` comes from the icon it replaces. If that source slot is null, `LoadIcon` already falls back to 100. Slot 0 keeps using `sourceIcons[0]` exactly as now. One quirk carries over: the cache returns the first sprite built for a key, whatever `pixelsPerUnit` a later caller's source had. That was already true and is not something this task should change.

A worked example helps. Take a three-slot source array `[A, B, C]` in the Draumyx folder with `DraumyxDualSwordsIcon.png`. Suppose only the base file is embedded, with base sprite `S`. The current code returns `[S, S, S]`. The new code probes `DraumyxDualSwordsIcon_1.png` and `DraumyxDualSwordsIcon_2.png`, finds neither, logs nothing extra, and returns `[S, S, S]`. Now suppose `DraumyxDualSwordsIcon_1.png` is also embedded and decodes to `S1`. The current code still returns `[S, S, S]`, while the new code returns `[S, S1, S]`. The slot with art gets it, and slot 2 falls back to the base.

If the base file is missing, both versions log one warning and return `[A, B, C]` as the same array instance. A one-slot array never enters the variant loop, so single-icon items do no probing at all. Whenever the base sprite loads, the result array is a fresh array whose length equals the source length. Callers that assign it to `m_icons` or `shared.m_icons` see the same shape as before.

The Shadowsiphon essence's own icons come from a different helper, so `Register` and the visuals are unaffected. The essence dual swords go through `CreateShadowsiphonCopies`, so they would pick up a `ShadowsiphonDualSwordsIcon_1.png` if one is ever embedded. The header comment at the top of the file and the summaries on the class, the wrappers and `CreateCopies` all describe the one-sprite-everywhere behaviour or the key scheme. I'm updating each one so it stays true.

A test should pin down several cases. With only a base resource, every slot is the same sprite and no warning is logged for the absent variants. With a base and a `_1` file in a three-slot array, slot 1 differs from slots 0 and 2, and slots 0 and 2 are reference-equal. A missing base returns the input array itself. Repeated calls return the same cached variant sprite instance. The variant's sprite name should carry the `_1` suffix.

@@ -5,8 +5,9 @@
  * if the source orb, the warrior or a needed component is missing. ShadowsiphonEssenceVisual edits
  * the cloned hierarchy under attach: it swaps in a flame-stripped copy of Frostfire's Burny vfx
  * branch, darkens the orb mesh, and grafts cloud, swirl and spore particle branches copied from
- * other prefabs. SolrythIconAssets turns embedded PNG files into sprites and caches each one by
- * folder and file name.
+ * other prefabs. SolrythIconAssets turns embedded PNG files into sprites, picks up optional
+ * per-variant files for items with several icon styles, and caches each sprite by folder and file
+ * name.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -461,7 +462,9 @@
 
     /// <summary>
     /// Icons maps "folder/file" keys to loaded sprites, ignoring case. CreatedSprites and
-    /// CreatedTextures keep references to every sprite and texture this class creates.
+    /// CreatedTextures keep references to every sprite and texture this class creates. Variant
+    /// files are cached under their own file names, so a base icon and its variants never share
+    /// a key.
     /// </summary>
     internal static class SolrythIconAssets
     {
@@ -470,8 +473,8 @@
         private static readonly System.Collections.Generic.List<Texture2D> CreatedTextures = new System.Collections.Generic.List<Texture2D>();
 
         /// <summary>
-        /// The public wrappers differ only in folder name, which sets both the cache key and the
-        /// embedded resource path.
+        /// The public wrappers differ only in folder name, which sets the cache key, the embedded
+        /// resource path and the folder searched for variant files.
         /// </summary>
         internal static Sprite[] CreateCopies(Sprite[] sourceIcons, string assetFileName, ManualLogSource logger)
         {
@@ -504,9 +507,13 @@
         }
 
         /// <summary>
-        /// Returns sourceIcons unchanged when it is null, empty, or the asset fails to load.
-        /// Otherwise it returns an array of the same length in which every slot holds the one
-        /// loaded sprite, so three source icons become three references to a single sprite.
+        /// Returns sourceIcons unchanged when it is null, empty, or the base asset fails to load.
+        /// Otherwise it returns an array of the same length. Slot 0 holds the sprite loaded from
+        /// assetFileName. Every later slot i first looks for an embedded variant file named after
+        /// the base file with "_" and the slot index before the extension, so slot 2 of Icon.png
+        /// reads Icon_2.png. A slot without such a file, or whose file fails to load, falls back
+        /// to the base sprite, so with no variant files embedded three source icons become three
+        /// references to a single sprite.
         /// </summary>
         private static Sprite[] CreateCopies(Sprite[] sourceIcons, string assetFolder, string assetFileName, ManualLogSource logger)
         {
@@ -514,18 +521,49 @@
             {
                 return sourceIcons;
             }
-            // Only the first source icon is consulted, and only for its pixelsPerUnit.
-            var sprite = LoadIcon(sourceIcons[0], assetFolder, assetFileName, logger);
-            if (sprite == null)
+            // The base sprite takes its pixelsPerUnit from the first source icon. When it fails,
+            // the original icons are kept as a whole rather than mixed with custom variants.
+            var baseSprite = LoadIcon(sourceIcons[0], assetFolder, assetFileName, logger);
+            if (baseSprite == null)
             {
                 return sourceIcons;
             }
             var result = new Sprite[sourceIcons.Length];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = sprite;
+            result[0] = baseSprite;
+            for (int i = 1; i < result.Length; i++)
+            {
+                // Each variant slot takes its pixelsPerUnit from the source icon it replaces.
+                var variantSprite = LoadVariantIcon(sourceIcons[i], assetFolder, assetFileName, i, logger);
+                result[i] = variantSprite != null ? variantSprite : baseSprite;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the variant file for one icon slot, or returns null without logging when no such
+        /// file is embedded, so items whose styles share one icon stay quiet. A variant file that
+        /// is embedded but cannot be loaded is still reported by LoadIcon.
+        /// </summary>
+        private static Sprite LoadVariantIcon(Sprite source, string assetFolder, string assetFileName, int variantIndex, ManualLogSource logger)
+        {
+            var variantFileName = VariantFileName(assetFileName, variantIndex);
+            if (!HasEmbeddedAsset(assetFolder, variantFileName))
+            {
+                return null;
+            }
+            return LoadIcon(source, assetFolder, variantFileName, logger);
+        }
+
+        /// <summary>
+        /// Inserts "_" and the slot index before the extension, so DraumyxDualSwordsIcon.png with
+        /// index 1 gives DraumyxDualSwordsIcon_1.png. The index matches the item's variant index,
+        /// which starts at 0 for the base icon. A name without an extension just gets the suffix.
+        /// </summary>
+        private static string VariantFileName(string assetFileName, int variantIndex)
+        {
+            var extension = System.IO.Path.GetExtension(assetFileName) ?? string.Empty;
+            var baseName = assetFileName.Substring(0, assetFileName.Length - extension.Length);
+            return baseName + "_" + variantIndex + extension;
         }
 
         private static Sprite LoadIcon(Sprite source, string assetFolder, string assetFileName, ManualLogSource logger)
@@ -540,10 +578,9 @@
             }
             try
             {
-                // The manifest name joins ZenveRen.Assets, the folder and the file with dots, so
-                // folder ShadowsiphonIcons and file Orb.png give
-                // ZenveRen.Assets.ShadowsiphonIcons.Orb.png.
-                var resourceName = "ZenveRen.Assets." + assetFolder + "." + assetFileName;
+                // ResourceName is shared with the variant probe, so both always look up the same
+                // manifest name.
+                var resourceName = ResourceName(assetFolder, assetFileName);
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                 {
                     if (stream == null)
@@ -588,6 +625,31 @@
         }
 
         /// <summary>
+        /// Checks the manifest without opening a stream, so a missing variant file is not logged.
+        /// Any failure of the lookup counts as absent.
+        /// </summary>
+        private static bool HasEmbeddedAsset(string assetFolder, string assetFileName)
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetManifestResourceInfo(ResourceName(assetFolder, assetFileName)) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The manifest name joins ZenveRen.Assets, the folder and the file with dots, so folder
+        /// ShadowsiphonIcons and file Orb.png give ZenveRen.Assets.ShadowsiphonIcons.Orb.png.
+        /// </summary>
+        private static string ResourceName(string assetFolder, string assetFileName)
+        {
+            return "ZenveRen.Assets." + assetFolder + "." + assetFileName;
+        }
+
+        /// <summary>
         /// Finds UnityEngine.ImageConversionModule among the loaded assemblies, loading it by name
         /// if needed, then invokes ImageConversion.LoadImage(Texture2D, byte[], bool) by
         /// reflection. It returns false if the assembly, type or method is missing, or if LoadImage
